Device discovery and the connection test each repeat the same steps in several branches. Discovery trims the reported name and separates the version from it twice, and the connection test spells out the same success outcome once per expected name. The branches really differ only in where the name ends and which replies are acceptable, but that is hard to see, and a change to the shared steps has to be made in every copy. State each shared step once, so that only the real differences stand out. Names, versions, messages, accepted replies and error reporting must all stay exactly as they are.

Discovery asks the device for its name, and the reply carries both a name and a software version in one string, possibly followed by a NUL and further characters. The code takes one of two branches depending on whether the reply contains the one device name that has a space of its own. Both branches cut the string at the first NUL, find a space, and split there. Only the choice of space differs: the second for that device, the first for everything else.

The cause of the awkwardness is that the condition encloses far more than it decides. The NUL cut is written out in both arms with identical expressions, and so is the block that assigns SoftwareVersion and shortens DeviceName when index is above zero. Someone reading the else arm has to compare it line by line with the first to learn that a single IndexOf call is the only distinction. If one copy of the trim were corrected later and the other forgotten, the two device groups would quietly behave differently.

I want the trim ahead of the branch and the split after it, leaving each arm with nothing but its own IndexOf call and the comment explaining it. The explanations there are useful, especially the one about the second space, and they remain true because each still sits beside the search it describes.

One detail limits how freely I can move things. The existing comment says the check for the spaced name runs on the raw reply, before the cut at the NUL. If I simply lifted the trim above the condition, the check would run on the shortened string instead. So I take the answer of Contains first, hold it in nameContainsSpace, then trim, then branch on the stored value. The order of evaluation that matters is preserved.

The difference is observable, at least in principle. Suppose the reply is "AB12 3.4", then a NUL, then leftover text that includes the spaced device name. Today the raw check succeeds, the trim leaves "AB12 3.4", and the search for a second space returns -1, so nothing is split. With the stored answer the result is the same: DeviceName stays "AB12 3.4" and SoftwareVersion is left alone. Checking after the trim would instead produce "AB12" and "3.4". That may even look nicer, but it is a change of behaviour and does not belong in a simplification.

For an ordinary reply, take "AB12 3.4" followed by a NUL. At present the else arm finds the NUL at 8, shortens the string to "AB12 3.4", finds the space at 4, and sets the version to "3.4" and the name to "AB12". Afterwards the shared trim finds the same 8, the else arm gives the same 4, and the shared split yields the same pair. A reply with no space gives -1 in either form and skips the split; a space at position 0 skips it too, since the test remains strictly greater than zero.

The connection test has a similar shape. It strips hyphens from the expected name and from the reply, then switches on the expected name. Every case ends up assigning the same TestMessage, built from the resource text and the reply as received, and setting TestResult to true. Four copies of those two assignments surround conditions that are the actual content of the switch. Three of the four also have an inner break just before an outer break, which adds noise and makes one wonder whether the two paths differ. They do not.

Here I let the switch decide only whether the reply is acceptable, store that in isExpectedDevice, and write the success outcome once after it. The compiler then helps as well: the variable is declared without a value, so a case added later that forgets to assign it will not build. The two names with alternative replies keep their own cases with exactly the same Contains conditions, in the same order.

The case for the spaced device name can go altogether. It matches when the reply contains that very literal, while default matches when the reply contains device, and inside that case device equals the literal. Routing it through default therefore asks the same question. The comment above the switch, which says that any other expected name needs the reply to contain it, covers this name without adjustment.

As an example, with an expected name of "AB-12" and a reply of "AB-12 3.4", the stripped values are "AB12" and "AB12 3.4". Now, default finds the match and sets the message with the unstripped "AB-12 3.4" and a true result. Afterwards default assigns true to isExpectedDevice and the block below sets the same two fields from the same result variable. With a reply of "CD34" neither form touches the fields, so the result object keeps the values it starts with, just as it does for an empty reply.

I considered a separate helper method for the split and a lookup table from expected names to accepted replies. Both seem heavier than the problem. The trim and split each have a single use once the branches stop repeating them, and only two expected names accept alternatives, which a short switch shows plainly. Adding members to an abstract generic class would also enlarge that class, for no gain. Everything stays inside the existing try blocks, so an exception while reading or parsing is still turned into a failed result with its message.

Tests should pin the outcomes rather than the structure. For discovery, that means a plain reply with a version, one without a space, one with a trailing NUL, one beginning with a NUL, the spaced name with and without a version, and the mixed reply described above. For the connection test, each accepted alternative, a hyphenated reply, a mismatch and an empty reply are worth covering, including that the message carries the reply as received. A substitute for the serial communication class is probably needed to feed these strings in.

@@ -48,40 +48,33 @@
                 deviceDiscoveryResult.SerialNumber = ObtainSerialNumber();
 
                 // This check runs on the raw reply, before the NUL trim below.
-                if (deviceDiscoveryResult.DeviceName.Contains("GMC MP10"))
-                {
-                    // The name is cut at the first NUL. A NUL at index 0 gives posZero 0 and
-                    // leaves the string whole.
-                    var posZero = deviceDiscoveryResult.DeviceName.IndexOf('\0');
-
-                    deviceDiscoveryResult.DeviceName = posZero > 0
-                        ? deviceDiscoveryResult.DeviceName.Substring(0, posZero)
-                        : deviceDiscoveryResult.DeviceName;
-
+                var nameContainsSpace = deviceDiscoveryResult.DeviceName.Contains("GMC MP10");
+
+                // The name is cut at the first NUL. A NUL at index 0 gives posZero 0 and
+                // leaves the string whole.
+                var posZero = deviceDiscoveryResult.DeviceName.IndexOf('\0');
+                deviceDiscoveryResult.DeviceName = posZero > 0
+                    ? deviceDiscoveryResult.DeviceName.Substring(0, posZero)
+                    : deviceDiscoveryResult.DeviceName;
+
+                if (nameContainsSpace)
+                {
                     // The split is at the second space, so the name keeps its own space. "GMC MP10
                     // 1.2" has spaces at 3 and 8, giving name "GMC MP10" and version "1.2". With
                     // only one space, IndexOf returns -1 and nothing is split.
                     index = deviceDiscoveryResult.DeviceName.IndexOf(' ', deviceDiscoveryResult.DeviceName.IndexOf(' ') + 1);
-                    if (index > 0)
-                    {
-                        deviceDiscoveryResult.SoftwareVersion = deviceDiscoveryResult.DeviceName.Substring(index + 1);
-                        deviceDiscoveryResult.DeviceName = deviceDiscoveryResult.DeviceName.Substring(0, index);
-                    }
                 }
                 else
                 {
-                    var posZero = deviceDiscoveryResult.DeviceName.IndexOf('\0');
-                    deviceDiscoveryResult.DeviceName = posZero > 0
-                        ? deviceDiscoveryResult.DeviceName.Substring(0, posZero)
-                        : deviceDiscoveryResult.DeviceName;
                     // The split is at the first space, so "AB12 3.4" gives name "AB12" and version
                     // "3.4". With no space, or a space at index 0, SoftwareVersion is left unset.
                     index = deviceDiscoveryResult.DeviceName.IndexOf(' ');
-                    if (index > 0)
-                    {
-                        deviceDiscoveryResult.SoftwareVersion = deviceDiscoveryResult.DeviceName.Substring(index + 1);
-                        deviceDiscoveryResult.DeviceName = deviceDiscoveryResult.DeviceName.Substring(0, index);
-                    }
+                }
+
+                if (index > 0)
+                {
+                    deviceDiscoveryResult.SoftwareVersion = deviceDiscoveryResult.DeviceName.Substring(index + 1);
+                    deviceDiscoveryResult.DeviceName = deviceDiscoveryResult.DeviceName.Substring(0, index);
                 }
             }
             catch (Exception exception)
@@ -240,46 +233,26 @@
                     // For example, "MIC10k1" passes for a reply containing "MIC10k1", "MIC10s1" or
                     // "GMC MP10". Any other expected name needs the reply to contain that name
                     // without hyphens.
+                    bool isExpectedDevice;
                     switch (device)
                     {
-                        case "GMC MP10":
-                            if (data.Contains("GMC MP10"))
-                            {
-                                controllerTestResult.TestMessage = $"{Resources.M_ConnectionSetWith} {result}";
-                                controllerTestResult.TestResult = true;
-                            }
-
+                        case "MIC10k1":
+                            isExpectedDevice = data.Contains("MIC10k1") || data.Contains("MIC10s1") || data.Contains("GMC MP10");
                             break;
 
-                        case "MIC10k1":
-                            if (data.Contains("MIC10k1") || data.Contains("MIC10s1") || data.Contains("GMC MP10"))
-                            {
-                                controllerTestResult.TestMessage = $"{Resources.M_ConnectionSetWith} {result}";
-                                controllerTestResult.TestResult = true;
-                                break;
-                            }
-
+                        case "MIC5050":
+                            isExpectedDevice = data.Contains("MIC5050") || data.Contains("MIC05s1");
                             break;
 
-                        case "MIC5050":
-                            if (data.Contains("MIC5050") || data.Contains("MIC05s1"))
-                            {
-                                controllerTestResult.TestMessage = $"{Resources.M_ConnectionSetWith} {result}";
-                                controllerTestResult.TestResult = true;
-                                break;
-                            }
+                        default:
+                            isExpectedDevice = data.Contains(device);
                             break;
-
-                        default:
-                            if (data.Contains(device))
-                            {
-                                controllerTestResult.TestMessage = $"{Resources.M_ConnectionSetWith} {result}";
-                                controllerTestResult.TestResult = true;
-                                break;
-                            }
-
-                            break;
-
+                    }
+
+                    if (isExpectedDevice)
+                    {
+                        controllerTestResult.TestMessage = $"{Resources.M_ConnectionSetWith} {result}";
+                        controllerTestResult.TestResult = true;
                     }
                 }
             }
